The Home and login tests only partly check what their names promise. The Home test backs out of Option but never out of Store, and never reopens a tab it has already visited. The login test does not check that a refusal leaves the user's nickname alone, that the alert actually closes, or that an unknown id is refused at all. The mission test says the game "asks again" but only checks that the refresh banner appears. These tests should pin down each of those behaviours, so that regressions in Home navigation, login refusal or mission refresh fail here.

The class drives the game through its Title screen against a server stand-in and then checks Home. The first test taps Start, opens Option, backs out, and checks that Home is active again and that `GlobalData.Instance.g_ActiveContents` is back to `GlobalEnum.ContentsSub.None`. It then opens Store and stops at `Assert.False(Frames.Active("ContentsControl/Option(Clone)"))`. Nothing checks that Back works from Store, or that a tab already visited can be opened a second time. A Back button wired only for Option, or a contents prefab that cannot be instantiated twice, would pass this test.

The open-and-back sequence is the same for every tab: tap `Home/<tab>`, wait for `ContentsControl/<tab>(Clone)`, tap `BackButton/Back`, wait for `GUI_Main/Home`, and check the active contents. I want one static helper beside `Type` that does this for a given tab name. It also waits for the clone to become inactive after Back, using `Frames.RunUntil` with a negated `Frames.Active`, the same call shape the file already uses. The existing test already requires Option's clone to be gone once Store is up, which fits Back closing its contents. Using `RunUntil` rather than a bare `Assert.False` leaves room for a close animation of up to the same one second the file allows elsewhere.

I keep the original Home test as it is, since its Option step also checks `MainMenu/OPTION_Setup`. I only extend its end. It now backs out of Store with the same three checks used after Option, and then reopens Option through the helper to prove that a revisited tab still opens and closes. I also add a theory over "Option" and "Store". It reaches Home with `NetworkRig.GuestAtHome(m_Servers)`, waits for `GUI_Main/Home` through `NetworkRig.Run(..., true)` as the other tests do, and runs the helper twice. For example, with "Store" the present code never taps Back from Store at all. The new case taps it twice and expects Home, `ContentsSub.None`, and no `ContentsControl/Store(Clone)` after each tap. Those are the only two tab names the file already knows; I do not guess at others.

In the formal login test, the refusal is checked only by the alert appearing and the Title staying up. I add a check that the nickname is unchanged. I capture `NetworkData.Instance.UserNickname` before the first attempt and compare after, rather than asserting it differs from "Player1". The instance is probably a singleton that outlives a single test, so a value left over from an earlier test could otherwise make the assertion misleading. I also add a wait for `Popup_Alert` to go away after `Popup_Alert/m_Button1` is tapped. Today the second attempt could pass with the alert still open over the Title.

Refusal deserves its own theory rather than more steps in the accept test. A wrong password for a known id and a correct-looking password for an unknown id are different server paths. The stand-in probably knows only `player1`, so ("nobody", "secret1") should be refused just like ("player1", "wrong"). Each case boots to Title, types both fields with the existing `Type` helper, taps login, and expects an alert with Title still up and Home not up. It then expects the unchanged nickname and the alert closing on its button with the Title still there. Under the present tests the unknown-id path is never exercised at all.

The mission test's name says the game asks again on a change, but after `OnMissionDataChanged()` it only waits for `GUI_Main/RefreshMission`. The first half already uses a reference comparison against the earlier `MyMissionInfo` to detect a fresh acknowledgement. I reuse that idea. I capture the info after the first load, trigger the change, keep the existing wait for the refresh banner, and then wait until `MyMissionInfo` differs from the captured one. That pins the second request, not just the banner. If the game showed the banner without re-requesting, the new last assertion fails where the old test passed.

Nothing here loosens an existing check. Every original assertion stays in place and in its original order, and new assertions come after or between them. Besides the two new theories, the only new method is a private static helper inside the test class, so nothing outside depends on it. The theories need only `Xunit`, which is already imported.

One edge I watch is the theory's double pass through the helper. The second tap on `Home/<tab>` must happen after Home is back, which the helper's own wait guarantees. Likewise the popup wait in the refusal theory uses the one-second bound, the same as the other screen transitions in this file, so a slow network phase is still left to `NetworkRig.Run`.

@@ -27,6 +27,17 @@
 		GameObject.Find("SOLVETRA_Keyboard").SendMessage("TriggerKeyboardShow", "false|false");
 	}
 
+	// Opens a Home tab's contents, then backs out to Home with its contents closed.
+	static void OpenAndComeBack(string tab)
+	{
+		Frames.Tap("Home/" + tab);
+		Assert.True(Frames.RunUntil(() => Frames.Active("ContentsControl/" + tab + "(Clone)"), 1f));
+		Frames.Tap("BackButton/Back");
+		Assert.True(Frames.RunUntil(() => Frames.Active("GUI_Main/Home"), 1f));
+		Assert.Equal(GlobalEnum.ContentsSub.None, GlobalData.Instance.g_ActiveContents);
+		Assert.True(Frames.RunUntil(() => !Frames.Active("ContentsControl/" + tab + "(Clone)"), 1f));
+	}
+
 	[Fact]
 	public void TheStartButtonLogsInAsAGuestAndHomeOpensEachContentsAndComesBack()
 	{
@@ -46,23 +57,63 @@
 		Frames.Tap("Home/Store");
 		Assert.True(Frames.RunUntil(() => Frames.Active("ContentsControl/Store(Clone)"), 1f));
 		Assert.False(Frames.Active("ContentsControl/Option(Clone)"));
+		Frames.Tap("BackButton/Back");
+		Assert.True(Frames.RunUntil(() => Frames.Active("GUI_Main/Home"), 1f));
+		Assert.Equal(GlobalEnum.ContentsSub.None, GlobalData.Instance.g_ActiveContents);
+
+		// A tab already visited opens again.
+		OpenAndComeBack("Option");
+	}
+
+	[Theory]
+	[InlineData("Option")]
+	[InlineData("Store")]
+	public void EachHomeTabOpensItsContentsAndBackReturnsHome(string tab)
+	{
+		NetworkRig.GuestAtHome(m_Servers);
+		Assert.True(NetworkRig.Run(() => Frames.Active("GUI_Main/Home"), true));
+		OpenAndComeBack(tab);
+		OpenAndComeBack(tab);
 	}
 
 	[Fact]
 	public void AFormalLoginIsRefusedOnTheTitleThenAccepted()
 	{
 		BootToTitle();
+		string nickname = NetworkData.Instance.UserNickname;
 		Type("m_IdField", "player1");
 		Type("m_PasswordField", "wrong");
 		Frames.Tap("Title/m_LoginButton");
 		Assert.True(NetworkRig.Run(() => Frames.Active("Popup_Alert"), true));
 		Assert.True(Frames.Active("GUI_Main/Title"));
+		Assert.Equal(nickname, NetworkData.Instance.UserNickname);
 
 		Frames.Tap("Popup_Alert/m_Button1");
+		Assert.True(Frames.RunUntil(() => !Frames.Active("Popup_Alert"), 1f));
 		Type("m_PasswordField", "secret1");
 		Frames.Tap("Title/m_LoginButton");
 		Assert.True(NetworkRig.Run(() => Frames.Active("GUI_Main/Home"), true));
 		Assert.Equal("Player1", NetworkData.Instance.UserNickname);
+	}
+
+	[Theory]
+	[InlineData("player1", "wrong")]
+	[InlineData("nobody", "secret1")]
+	public void ARefusedLoginStaysOnTheTitle(string id, string password)
+	{
+		BootToTitle();
+		string nickname = NetworkData.Instance.UserNickname;
+		Type("m_IdField", id);
+		Type("m_PasswordField", password);
+		Frames.Tap("Title/m_LoginButton");
+		Assert.True(NetworkRig.Run(() => Frames.Active("Popup_Alert"), true));
+		Assert.True(Frames.Active("GUI_Main/Title"));
+		Assert.False(Frames.Active("GUI_Main/Home"));
+		Assert.Equal(nickname, NetworkData.Instance.UserNickname);
+
+		Frames.Tap("Popup_Alert/m_Button1");
+		Assert.True(Frames.RunUntil(() => !Frames.Active("Popup_Alert"), 1f));
+		Assert.True(Frames.Active("GUI_Main/Title"));
 	}
 
 	[Fact]
@@ -73,7 +124,9 @@
 		Assert.True(NetworkRig.Run(() => GlobalData.Mission.MyMissionInfo != before, true));
 		Assert.False(Frames.Active("GUI_Main/RefreshMission"));
 
+		G2C_RequestMyMissionInfoAck first = GlobalData.Mission.MyMissionInfo;
 		GlobalData.Mission.OnMissionDataChanged();
 		Assert.True(NetworkRig.Run(() => Frames.Active("GUI_Main/RefreshMission"), true));
+		Assert.True(NetworkRig.Run(() => GlobalData.Mission.MyMissionInfo != first, true));
 	}
 }
